Every access entry that the NT sharing code applies to a folder is spelled out property by property, with bare numbers for rights and inheritance. The Users modify entry, and the code that writes a folder's descriptor and reports failure, exist in two copies, one in SetShare and one in SetSolnenixFolderRights. A correction to one is easily forgotten in the other. We want each entry to read as a short statement of who gets what, and the shared steps to exist once. Rights, entry order, exception types and message texts must stay exactly as they are.

SetShare prepares six access entries before it touches the folder, and each one takes the same shape: a Win32_Trustee with a SIDString, then a Win32_ace with AccessMask, AceFlags, AceType and Trustee. Only three values differ between the six blocks, namely the SID, the mask and the flags. Those three facts are what a maintainer wants to see, and today they are buried among five property assignments and two object constructions each.

The values themselves are bare decimals. The mask 2032127 appears three times in SetShare, for Administrators, for the creator owner and for SYSTEM; 1179817 appears twice, for the anonymous logon and for Everyone. The only hint at their meaning is the comment above each block. A mistyped digit in one of the three full-control masks compiles and looks just like its neighbours.

The duplication also crosses methods. SetSolnenixFolderRights builds the Users entry again with the same SID S-1-5-32-545, the same mask 1245631 and the same flags 3 that SetShare uses. It then writes the descriptor to the folder through the same sequence: call SetSecurityDescriptor, wrap a thrown exception in an ApplicationException, then turn a nonzero return value into another one carrying a Win32Exception. Even the two message texts match. If one copy is adjusted, nothing forces the other to follow.

My plan is a handful of private static helpers plus a few named constants. NewAllowEntry takes the SID, the mask and the flags and returns the finished entry. BindFolderSecurity creates the LogicalfileSecuritySetting for a folder path. WriteFolderDescriptor does the write with its error wrapping, and CheckResult converts a nonzero status into the exception. Each of them holds something that is currently written out more than once.

I consider replacing the whole approach with the managed access-control types, since System.Security.AccessControl is already imported. I decide against it. The descriptors here are WMI objects handed to WMI methods, and the failures are reported as WMI return codes. Switching the mechanism would change which exceptions arise and probably how the descriptor is applied, which is far more than a cleanup should risk. A table of entries looped over is another possibility, but two of the entries are needed again by name for the share, so separate named variables remain the simpler form.

The helper has to reproduce the construction faithfully. The present code makes the objects through new ManagementClass with a ManagementPath and a null options argument, and stores them in ManagementObject variables. I keep that exactly. The masks and flags are int literals that get boxed when assigned to a property, so the constants and the parameters are int as well. Moving to uint might look tidier, but it would hand WMI a different boxed type for no gain.

The creator owner entry is the one exception in the flags. It uses 11, while the other five use 3. I express it as InheritToChildren | InheritOnly, which is 3 | 8 and therefore still 11. The comment explaining why this entry does not apply to the folder itself stays beside it, because that is the one flag value a reader is likely to question. All six variable names stay too, so the array that places them in the descriptor needs no attention.

Take folderPath equal to C:\Data\ as an example. Today SetShare trims the trailing backslash and binds to Win32_LogicalfileSecuritySetting.Path='C:\Data', and SetSolnenixFolderRights has its own copy of the same expression. With BindFolderSecurity both methods produce the same string from one place. The binding still happens outside any try block, so an exception from the constructor reaches the caller unwrapped, just as it does now.

Now suppose the folder write returns 5 for that path. The present lines throw an ApplicationException reading "Selhalo nastaveni noveho security descriptoru na adresar C:\Data\ s chybou." with a Win32Exception for code 5 inside. WriteFolderDescriptor forms the text up to the path once and CheckResult appends " s chybou.", so the result is character for character the same. The message keeps the path as the caller passed it, backslash included, which is why the helper receives folderPath as a separate argument. If the call throws instead, the shorter text without the suffix is used, again as today.

CheckResult also serves two other spots: the status of the share's security setting, and the status of reading the folder descriptor in SetSolnenixFolderRights. Their texts differ, but both end with the same suffix, so passing the leading part is enough. I leave the surrounding try and catch blocks alone there. Each wraps a different call and appears only once, and a delegate-based wrapper would hide more than it saves.

One small consequence is the hr variable in SetShare. At present it is declared for the folder step and reset before the share step, with a comment about a stale status. Once the folder write keeps its own status, nothing is left to reset, so hr is declared where the share step starts and that comment goes. In SetSolnenixFolderRights hr still holds the status of the read, and the second use disappears into the helper.

What SetSolnenixFolderRights does with the existing entries is not in question here. It copies them to the front of a new array and places the Users entry in the last slot, and I keep that. The fetched descriptor is still the object that is written back, with only its DACL property assigned, so the comment saying so remains true and moves next to that assignment.

The public signatures do not move. CentralUpdateConfigurator calls SetShare with a share name and a folder path, and SetSolnenixFolderRights with an application path, and both calls compile and behave as before. Everything new is private, so no other class can come to depend on it. The helpers sit at the end of the class, where both public methods can be read without stepping over them.

A test should pin down the values rather than the structure. On a disposable folder, the entries written by SetShare should carry masks 2032127, 1179817, 2032127, 1179817, 2032127 and 1245631 for Administrators, anonymous, creator owner, Everyone, SYSTEM and Users, with flags 11 for the creator owner and 3 for the rest. SetSolnenixFolderRights on a folder should submit one more entry than it reads, with mask 1245631 and flags 3. The failure side needs a folder that refuses the write, checking both the outer text and the inner error code. Such tests need Windows and sufficient rights, so they probably belong in a manual or integration run.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public class ConfToolNt
 	{
+    // Access masks, inheritance flags and the SID shared by the entries below
+    private const int MaskFullControl = 2032127;
+    private const int MaskModify = 1245631;
+    private const int MaskReadExecute = 1179817;
+    private const int InheritToChildren = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
+    private const int InheritOnly = 8; // INHERIT_ONLY_ACE
+    private const string UsersSid = "S-1-5-32-545";
 
 		/// <summary>
 		/// The steps must stay in this order: folder security, then share creation, then share
@@ -30,66 +37,24 @@
 		static public void SetShare(string shareName, string folderPath)
 		{
       // Administrators: full control
-      ManagementObject trusteeAdministrators = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeAdministrators["SIDString"] = "S-1-5-32-544";
-
-      ManagementObject aceAdmin_F = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceAdmin_F["AccessMask"] = 2032127;
-      aceAdmin_F["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceAdmin_F["AceType"] = 0; // ACCESS_ALLOWED
-      aceAdmin_F["Trustee"] = trusteeAdministrators;
+      ManagementObject aceAdmin_F = NewAllowEntry("S-1-5-32-544", MaskFullControl, InheritToChildren);
 
       // Anonymous logon: read and execute
-      ManagementObject trusteeAnonymous = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeAnonymous["SIDString"] = "S-1-5-7";
-
-      ManagementObject aceAnonymous_R = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceAnonymous_R["AccessMask"] = 1179817;
-      aceAnonymous_R["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceAnonymous_R["AceType"] = 0; // ACCESS_ALLOWED
-      aceAnonymous_R["Trustee"] = trusteeAnonymous;
+      ManagementObject aceAnonymous_R = NewAllowEntry("S-1-5-7", MaskReadExecute, InheritToChildren);
 
       // Creator owner: full control, inherited only
-      ManagementObject trusteeOwner = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeOwner["SIDString"] = "S-1-3-0";
-
-      ManagementObject aceOwner_F = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceOwner_F["AccessMask"] = 2032127;
       // Adding INHERIT_ONLY (8) to 3 gives 11, so this entry does not apply to the folder itself
       // and only to files and folders created beneath it.
-      aceOwner_F["AceFlags"] = 11; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE | INHERIT_ONLY_ACE
-      aceOwner_F["AceType"] = 0; // ACCESS_ALLOWED
-      aceOwner_F["Trustee"] = trusteeOwner;
+      ManagementObject aceOwner_F = NewAllowEntry("S-1-3-0", MaskFullControl, InheritToChildren | InheritOnly);
 
       // Everyone: read and execute
-      ManagementObject trusteeEveryone = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeEveryone["SIDString"] = "S-1-1-0";
-     
-      ManagementObject aceEveryone_R = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceEveryone_R["AccessMask"] = 1179817;
-      aceEveryone_R["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceEveryone_R["AceType"] = 0; // ACCESS_ALLOWED
-      aceEveryone_R["Trustee"] = trusteeEveryone;
+      ManagementObject aceEveryone_R = NewAllowEntry("S-1-1-0", MaskReadExecute, InheritToChildren);
 
       // SYSTEM: full control
-      ManagementObject trusteeSystem = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeSystem["SIDString"] = "S-1-5-18";
-
-      ManagementObject aceSystem_F = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceSystem_F["AccessMask"] = 2032127;
-      aceSystem_F["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceSystem_F["AceType"] = 0; // ACCESS_ALLOWED
-      aceSystem_F["Trustee"] = trusteeSystem;
+      ManagementObject aceSystem_F = NewAllowEntry("S-1-5-18", MaskFullControl, InheritToChildren);
 
       // Users: modify
-      ManagementObject trusteeUser = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeUser["SIDString"] = "S-1-5-32-545";
-
-      ManagementObject aceUser_F = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceUser_F["AccessMask"] = 1245631;
-      aceUser_F["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceUser_F["AceType"] = 0; // ACCESS_ALLOWED
-      aceUser_F["Trustee"] = trusteeUser;
+      ManagementObject aceUser_F = NewAllowEntry(UsersSid, MaskModify, InheritToChildren);
 
       ManagementObject NewFolderSD = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null);
       NewFolderSD["ControlFlags"] = 32772; // = SE_DACL_PRESENT (4) + SE_SELF_RELATIVE (32768)
@@ -102,24 +67,8 @@
         aceSystem_F,
         aceUser_F
       };
-      // The trimmed path is embedded in single quotes in the WMI object path, so "C:\Data\"
-      // becomes Path='C:\Data'.
-      LogicalfileSecuritySetting NewFolderSS = new LogicalfileSecuritySetting(new ManagementPath("Win32_LogicalfileSecuritySetting.Path='" + folderPath.TrimEnd(new char[] { '\\' }) + "'"));
-      uint hr = 0;
-      try
-      {
-        // Exceptions thrown by the WMI call and nonzero return codes are wrapped separately below,
-        // each inside its own ApplicationException.
-        hr = NewFolderSS.SetSecurityDescriptor(NewFolderSD);
-      }
-      catch (Exception e)
-      {
-        throw new ApplicationException("Selhalo nastaveni noveho security descriptoru na adresar " + folderPath, e);
-      }
-      if (hr != 0)
-        throw new ApplicationException(
-          "Selhalo nastaveni noveho security descriptoru na adresar " + folderPath + " s chybou.",
-          new Win32Exception((int)hr));
+      LogicalfileSecuritySetting NewFolderSS = BindFolderSecurity(folderPath);
+      WriteFolderDescriptor(NewFolderSS, NewFolderSD, folderPath);
 
       ManagementObject NewFolderSD2 = new ManagementClass(new ManagementPath("Win32_SecurityDescriptor"), null);
       NewFolderSD2["ControlFlags"] = 32772; // = SE_DACL_PRESENT (4) + SE_SELF_RELATIVE (32768)
@@ -151,9 +100,7 @@
 			
 			// set permissions
       LogicalShareSecuritySetting Share_Security = new LogicalShareSecuritySetting(new ManagementPath(string.Format("Win32_LogicalShareSecuritySetting='{0}'", shareName)));
-			// hr is reset so that a stale status from the folder step cannot be mistaken for the
-			// share step's result.
-			hr = 0;
+      uint hr = 0;
       try
       {
         hr = Share_Security.SetSecurityDescriptor(ShareSD);
@@ -164,10 +111,7 @@
           "Selhalo nastaveni noveho security descriptoru na sdilene slozce " + shareName ,
           e);
       }
-      if(hr != 0)
-        throw new ApplicationException(
-          "Selhalo nastaveni noveho security descriptoru na sdilene slozce " + shareName + " s chybou.",
-					new Win32Exception((int)hr));
+      CheckResult(hr, "Selhalo nastaveni noveho security descriptoru na sdilene slozce " + shareName);
 		}
 
     /// <summary>
@@ -191,7 +135,7 @@
     {
       ManagementBaseObject FolderSD;
       uint hr = 0;
-      LogicalfileSecuritySetting FolderSS = new LogicalfileSecuritySetting(new ManagementPath("Win32_LogicalfileSecuritySetting.Path='" + folderPath.TrimEnd(new char[] { '\\' }) + "'"));
+      LogicalfileSecuritySetting FolderSS = BindFolderSecurity(folderPath);
       try
       {
         hr = FolderSS.GetSecurityDescriptor(out FolderSD);
@@ -200,10 +144,7 @@
       {
         throw new ApplicationException("Selhalo vyzvednuti security descriptoru na adresare " + folderPath, e);
       }
-      if (hr != 0)
-        throw new ApplicationException(
-          "Selhalo vyzvednuti security descriptoru u adresare " + folderPath + " s chybou.",
-          new Win32Exception((int)hr));
+      CheckResult(hr, "Selhalo vyzvednuti security descriptoru u adresare " + folderPath);
 
       // If the returned descriptor carries no DACL array, aCLs is null and the next line throws
       // NullReferenceException, which is not wrapped in ApplicationException.
@@ -215,36 +156,66 @@
       aCLs.CopyTo(targetACLs, 0);
 
       // Users: modify
-      ManagementObject trusteeUser = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
-      trusteeUser["SIDString"] = "S-1-5-32-545";
-
-      ManagementObject aceUser_F = new ManagementClass(new ManagementPath("Win32_ace"), null);
-      aceUser_F["AccessMask"] = 1245631;
-      aceUser_F["AceFlags"] = 3; // OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE
-      aceUser_F["AceType"] = 0; // ACCESS_ALLOWED
-      aceUser_F["Trustee"] = trusteeUser;
-
-      targetACLs[targetACLs.Length - 1] = aceUser_F;
-
+      targetACLs[targetACLs.Length - 1] = NewAllowEntry(UsersSid, MaskModify, InheritToChildren);
+
+      // The whole fetched descriptor is written back, so only the DACL changes and its other
+      // properties keep their read values.
       FolderSD["DACL"] = targetACLs;
-      hr = 0;
-      try
-      {
-        // The whole fetched descriptor is written back, so only the DACL changes and its other
-        // properties keep their read values.
-        hr = FolderSS.SetSecurityDescriptor(FolderSD);
-      }
-      catch (Exception e)
-      {
-        throw new ApplicationException(
-          "Selhalo nastaveni noveho security descriptoru na adresar " + folderPath,
-          e);
-      }
-      if(hr != 0)
-        throw new ApplicationException(
-          "Selhalo nastaveni noveho security descriptoru na adresar " + folderPath + " s chybou.",
-					new Win32Exception((int)hr));
+      WriteFolderDescriptor(FolderSS, FolderSD, folderPath);
 		}
+
+    /// <summary>
+    /// Builds one access-allowed entry for the account with the given SID.
+    /// </summary>
+    static private ManagementObject NewAllowEntry(string sid, int accessMask, int aceFlags)
+    {
+      ManagementObject trustee = new ManagementClass(new ManagementPath("Win32_Trustee"), null);
+      trustee["SIDString"] = sid;
+
+      ManagementObject ace = new ManagementClass(new ManagementPath("Win32_ace"), null);
+      ace["AccessMask"] = accessMask;
+      ace["AceFlags"] = aceFlags;
+      ace["AceType"] = 0; // ACCESS_ALLOWED
+      ace["Trustee"] = trustee;
+      return ace;
+    }
+
+    /// <summary>
+    /// Binds to the security setting of a folder. The trimmed path is embedded in single quotes
+    /// in the WMI object path, so "C:\Data\" becomes Path='C:\Data'.
+    /// </summary>
+    static private LogicalfileSecuritySetting BindFolderSecurity(string folderPath)
+    {
+      return new LogicalfileSecuritySetting(new ManagementPath("Win32_LogicalfileSecuritySetting.Path='" + folderPath.TrimEnd(new char[] { '\\' }) + "'"));
+    }
+
+    /// <summary>
+    /// Writes the descriptor to the folder. Exceptions thrown by the WMI call and nonzero return
+    /// codes are wrapped separately, each inside its own ApplicationException.
+    /// </summary>
+    static private void WriteFolderDescriptor(LogicalfileSecuritySetting folderSS, ManagementBaseObject descriptor, string folderPath)
+    {
+      string failure = "Selhalo nastaveni noveho security descriptoru na adresar " + folderPath;
+      uint hr = 0;
+      try
+      {
+        hr = folderSS.SetSecurityDescriptor(descriptor);
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(failure, e);
+      }
+      CheckResult(hr, failure);
+    }
+
+    /// <summary>
+    /// Turns a nonzero WMI return value into an ApplicationException.
+    /// </summary>
+    static private void CheckResult(uint hr, string failure)
+    {
+      if (hr != 0)
+        throw new ApplicationException(failure + " s chybou.", new Win32Exception((int)hr));
+    }
 
   }
 }
